The auto-installer reboots the device every time the install list is fetched and parsed, even when every listed application is already installed and up to date. The device should restart only when at least one application was actually installed during this run.

After the install list is parsed, the loop visits each `ApplicationData`. It downloads and installs only when the application is absent or `Utilities.IsNewer` says the listed version is newer. Once the loop ends, the code unconditionally sets the label to "Rebooting device...." and calls `CoreDLL.ResetPocketPC()`. The comment above that call even notes that it is reached whenever the list parsed, even if nothing was installed. So a device that is fully current still gets restarted on every run. That interrupts the user for no reason, and it happens each time the updater is started.

The loop already has the information needed, so the fix is to count installs in the branch that runs `Utilities.InstallCABFile`, then guard the reboot with that count. `numRun` cannot be reused for this. It deliberately counts every listed application, skipped ones included, because it feeds the "n of m" label. So I'm adding a separate `numInstalled` counter beside it rather than changing what `numRun` means. An alternative is to re-check `IsInstalled`/`IsNewer` after the loop, but that repeats the registry-style checks and could disagree with what the loop actually did. Counting inside the branch reflects exactly what happened.

The counter goes up after `InstallCABFile` returns. If the download, move or install throws, the exception leaves Load just as it does today, and the increment never runs. When nothing needs installing, the status form is hidden and the application exits through the existing lines after the branch, with no "Rebooting" label shown. The stale comment about reaching the reset unconditionally has to be replaced, since it would become false. A test should pin down two cases: a list where every entry is installed and not newer makes no reset call, and a list with one missing entry makes exactly one reset.

For example, take a list of two applications, both installed at the listed version. Today the loop skips both and the device is still reset. With the counter, `numInstalled` stays 0, so there is no reset and the form simply exits. If one of three entries is missing, it is downloaded and installed, `numInstalled` becomes 1, and the device reboots as it does now.

@@ -104,6 +104,8 @@
                     ApplicationData.ParseXml(xmlDocument, frmStatus);
 
                 int numRun = 0;
+                // Counts only the applications actually installed in this run.
+                int numInstalled = 0;
 
                 frmStatus.SetProgress1Max(applications.Count * 3);
 
@@ -138,12 +140,18 @@
                         Application.DoEvents();
 
                         Utilities.InstallCABFile(appData.Name, renamed, frmStatus);
+                        numInstalled++;
                     }
 
                 }
-                frmStatus.SetLabel1("Rebooting device....");
-                // Reached whenever the list parsed, even if nothing was installed.
-                CoreDLL.ResetPocketPC();
+
+                // Only reboot when at least one application was installed; when every listed
+                // application is already current there is nothing to restart for.
+                if (numInstalled > 0)
+                {
+                    frmStatus.SetLabel1("Rebooting device....");
+                    CoreDLL.ResetPocketPC();
+                }
 
             }
             else if (xml != "")
